The message field on the Edit form has a fixed size: four layout rows high, with a caption 120 pixels wide. Anyone who hosts or derives from the form and needs room for longer messages, or a wider caption, has to rework the layout by hand. Please make both adjustable through two public integer properties, MESSAGERows and MESSAGELabelWidth. They should work whether set before the form is built or afterwards. Values below 1 should be refused with an ArgumentOutOfRangeException. Forms that set neither must look exactly as they do today.

The size of the message field is settled today by two literals in InitializeComponent. MESSAGE_label gets new Size(120, 168), and MESSAGE_item gets the layout rectangle new Rectangle(-1, -1, 3, 4). Nothing between them says that they belong together, yet they do: 168 is four times 42, so the label height matches a four-row item at 42 pixels per row. A taller message field therefore means touching two unrelated-looking numbers and keeping that ratio in mind.

A derived form can already reach MESSAGE_item and MESSAGE_label after the base has built them and assign both values itself. That works only for someone who knows the rectangle convention, the column count and the 42-pixel ratio, and who also remembers to bracket the change with the panel's layout calls. A message is free text whose useful height depends on where the form is used, so this is worth a proper setting.

I want two plain integers. MESSAGERows is the number of layout rows the item takes up, defaulting to 4, and MESSAGELabelWidth is the caption width in pixels, defaulting to 120. These are the two dimensions a host can sensibly choose. The label height is not a third choice, because it follows from the rows, and the width of the item is tied to the panel, so I leave that alone.

Exposing the whole Rectangle and Size would be more general, but it hands out values that callers should not vary. The -1, -1 pair probably means that the layout picks the position itself, and the 3 matches Panel0.ColumnsCount, which is set to 3 just before the label is configured. A caller who got either wrong would break the placement rather than the size. Two integers keep those conventions in one place.

The other route the code suggests is a protected virtual factory, in the manner of DefaultPanel0. That would serve derived classes only, and would demand a new class just to make a box taller. A property serves a derived class equally well and also lets the code that creates the form set the size. I therefore keep the defaults as constants and the current values in fields.

Where the defaults are assigned matters. With field initializers they are in place before any constructor body runs, including that of the base class, so they hold even if the base does its building during construction. It also means no later initialization step overwrites what a host has set on a fresh instance. Assigning 4 and 120 inside InitializeComponent would do exactly that, silently discarding a value set before the build.

InitializeComponent then asks two small helpers for the label size and the item bounds at the same points where the literals stand now. I keep the order of the statements: the label is sized before its text and docking are set, and the item gets its bounds after its label, control and handler, just before Panel0.Add. With both properties untouched, the helpers give 120 by 4 * 42 = 168, and the rectangle -1, -1, 3, 4, so the default form receives the values it receives today.

Take a host that wants eight rows. Today the form is built with a label of 120 by 168 and a rectangle of 3 by 4 whatever the host wants, since there is nothing to set. With MESSAGERows at 8, the label becomes 120 by 336 and the rectangle becomes -1, -1, 3, 8. Setting only MESSAGELabelWidth to 180 gives a label of 180 by 168 and leaves the rectangle at 3 by 4.

The setters also have to work after the build, because the natural place for a derived form to set them is right after the base InitializeComponent returns. In that case storing the number is not enough. A shared method reapplies the label size and the item bounds inside Panel0.Engineer.ReputBeginAll and ReputEndAll, the latter being the call that already closes the setup of this panel. I reuse that mechanism rather than forcing a layout in some other way.

One point there rests on the layout classes. The present code assigns DefaultBounds before the item joins the panel, whereas a late setter assigns it to an item that is already inside. I expect ReputEndAll to read the bounds afresh, as it is probably a full layout pass, but this still has to be checked on a running form. If the engine reads the bounds only when an item is added, the late path needs another trigger, while the early path is unaffected.

The reapplying method must tolerate missing components. Before the build there is no panel or item, so it returns and the stored value waits for InitializeComponent. After disposal the panel and the item are probably gone as well, and the same check covers that. The label is tested separately, since a form whose label has been taken away should still be able to change its row count.

Bad values deserve a clear answer. Zero or negative rows would put a meaningless height into the rectangle, and -1 is worse, because the same rectangle already uses it for the position. A caption width below 1 leaves no caption to read. Both setters throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the previous one in force. Assigning the current value returns early and causes no layout work.

I considered raising a change event for each number, since the component properties have theirs. Those events exist so that others can follow an instance being replaced, and nothing here is replaced. I also do not know whether PropertyChangeArgs accepts a value type. Leaving events out keeps the addition small, and one can be introduced later without disturbing callers. The comments that state a fixed height of 4 and a difference from the Create form only in path, VieName and Title need to be brought into line.

A test should pin the defaults first: an untouched form has a rectangle of 3 by 4, and its label is assigned 120 by 168. It should then set MESSAGERows to 8 before the build on one form and after it on another, and expect the same bounds on both. Checking the label is best done on its width, because left docking may stretch its height. Last, 0 and -1 must throw for both properties and leave the earlier values readable, while 1 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the Edit form of the JalbeRex Ac table, with the same layout as the Create form: one
  * panel with a labelled multi-line text box named after the MESSAGE column. Only the design path,
- * VieName and Title differ. DefineComponent creates the components through their Has switches, and
+ * VieName and Title differ by default; MESSAGERows and MESSAGELabelWidth can resize the message
+ * item of this form alone. DefineComponent creates the components through their Has switches, and
  * InitializeComponent nests label and box into the item, the item into Panel0 and Items, and
  * Panel0 into PanelViewRow. Reassigning any component property disposes the old instance and
  * initializes the new one before the change event fires.
@@ -20,6 +21,15 @@
     private AyLabel _MESSAGE_label;
     private AyMulTextBox _MESSAGE;
 
+    private const int DefaultMESSAGERows = 4;
+    private const int DefaultMESSAGELabelWidth = 120;
+    // Pixels of label height for each layout row of the message item.
+    private const int MESSAGERowHeight = 42;
+
+    // Set here and not in InitializeComponent, so that values given before the build are kept.
+    private int _MESSAGERows = DefaultMESSAGERows;
+    private int _MESSAGELabelWidth = DefaultMESSAGELabelWidth;
+
     public EditEditPanel() {
     }
 
@@ -61,9 +71,9 @@
 
     /// <summary>
     /// The comboBoxTable holds a single accepted row: DIR ".", CDIR "_NULL", and blank TITLE and
-    /// DEFAULTVALUE. The item's layout rectangle is 3 wide, the same as Panel0.ColumnsCount, and 4
-    /// high. The item is added to both Panel0 and Items, with ValueChanged sent to the inherited
-    /// OnValueChanged.
+    /// DEFAULTVALUE. The item's layout rectangle is 3 wide, the same as Panel0.ColumnsCount, and
+    /// MESSAGERows high. The label is MESSAGELabelWidth wide. The item is added to both Panel0 and
+    /// Items, with ValueChanged sent to the inherited OnValueChanged.
     /// </summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
@@ -85,7 +95,7 @@
       Panel0.Raio =  1F;
       Panel0.ColumnsCount = 3;
       MESSAGE_label.Name = "MESSAGE_label";
-      MESSAGE_label.Size = new Size(120, 168);
+      MESSAGE_label.Size = GetMESSAGE_labelSize();
       MESSAGE_label.Text = "消息";
       MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
       MESSAGE_label.Dock = DockStyle.Left;
@@ -97,7 +107,7 @@
       MESSAGE_item.Label = MESSAGE_label;
       MESSAGE_item.Control = MESSAGE;
       MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-      MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+      MESSAGE_item.AyLayout.DefaultBounds = GetMESSAGE_itemBounds();
       Panel0.Add(MESSAGE_item);
       Items.Add(MESSAGE_item);
       Panel0.Engineer.ReputEndAll();
@@ -107,6 +117,64 @@
       Title = "编辑";
     }
 
+    /// <summary>
+    /// Number of layout rows the message item takes up in Panel0, 4 by default. It can be set before
+    /// the form is built or afterwards. Values below 1 are refused.
+    /// </summary>
+    public int MESSAGERows {
+      get {
+        return _MESSAGERows;
+      }
+      set {
+        if(value < 1) throw new ArgumentOutOfRangeException("value", value, "MESSAGERows must be at least 1.");
+        if(_MESSAGERows == value) return;
+        _MESSAGERows = value;
+        ReputMESSAGE();
+      }
+    }
+
+    /// <summary>
+    /// Width in pixels of the caption left of the message box, 120 by default. It can be set before
+    /// the form is built or afterwards. Values below 1 are refused.
+    /// </summary>
+    public int MESSAGELabelWidth {
+      get {
+        return _MESSAGELabelWidth;
+      }
+      set {
+        if(value < 1) throw new ArgumentOutOfRangeException("value", value, "MESSAGELabelWidth must be at least 1.");
+        if(_MESSAGELabelWidth == value) return;
+        _MESSAGELabelWidth = value;
+        ReputMESSAGE();
+      }
+    }
+
+    /// <summary>
+    /// The label height follows the row count, so that the label stays as high as the item.
+    /// </summary>
+    private Size GetMESSAGE_labelSize() {
+      return new Size(_MESSAGELabelWidth, _MESSAGERows * MESSAGERowHeight);
+    }
+
+    /// <summary>
+    /// The item always spans the 3 columns of Panel0; only its height can be chosen.
+    /// </summary>
+    private Rectangle GetMESSAGE_itemBounds() {
+      return new Rectangle(-1, -1, 3, _MESSAGERows);
+    }
+
+    /// <summary>
+    /// Applies the current sizes to existing components and lays Panel0 out again. Without the panel
+    /// or the item there is nothing to do, and InitializeComponent picks the sizes up later.
+    /// </summary>
+    private void ReputMESSAGE() {
+      if(!HasPanel0 || !HasMESSAGE_item) return;
+      Panel0.Engineer.ReputBeginAll();
+      if(HasMESSAGE_label) MESSAGE_label.Size = GetMESSAGE_labelSize();
+      MESSAGE_item.AyLayout.DefaultBounds = GetMESSAGE_itemBounds();
+      Panel0.Engineer.ReputEndAll();
+    }
+
     protected virtual PanelView DefaultPanel0() {
       return new PanelView();
     }
